In the document-wise as such availed report, the branch id of the incoming document can belong to a different branch than the branch code and name shown beside it. All three should describe the same duty paid branch, so that anything keyed on the id finds the branch the user sees.

The query takes PartyBranchId from mmhead1.PARTYBRANCHID, while PartyBranchCode and PartyBranchName come from partybranch. That table is joined on mmhead1.DUTYPAIDPARTYBRANCHID, which is a different column of the same header. The three fields sit together in each row as if they described one branch, but they agree only when both header columns hold the same value. Take an incoming document with PARTYBRANCHID 12 and DUTYPAIDPARTYBRANCHID 30, where branch 30 has code B30. Today the row carries id 12 with code B30. With the id read from partybranch, it carries 30 with B30. When both columns hold 12, the row is the same before and after.

The other way to make them agree is to join partybranch on mmhead1.PARTYBRANCHID. I reject that because the join is explicit about the duty paid branch, and the next columns selected are DUTYPAIDBILLNUMBER and DUTYPAIDBILLDATE, so the duty paid branch looks like the intended one. Changing the join would also alter the displayed code and name, and because it is an inner join it could change which documents appear at all. Reading the id from partybranch, rather than from the header's duty paid column, keeps all three values tied to one joined row.

The GROUP BY has to follow, since the id is selected without an aggregate. The grouping already contains mmhead1.DOCUMENTID, and each header joins to one duty paid branch, assuming PARTYBRANCHID is the key of MPARTYBRANCH. Swapping the column therefore neither splits nor merges groups, and the record count should hold. A header with an empty PARTYBRANCHID but a duty paid branch gives an empty id today and gets the real one afterwards.

The BLL calls this method for both rows and counts, and its signature stays as it is. A caller does notice a different PartyBranchId where the two branches differ, which is the point. A test should pin down a document whose two branch columns differ, checking id, code and name together, plus one where they match. I also leave a short comment by the join, because the two header columns are easy to confuse.

@@ -115,7 +115,7 @@
                   mmdetail1.SLNO                           AS SlNo,
                   mmhead1.REFERENCENUMBER                  AS ReferenceNumber,
                   mmhead1.REFERENCEDATE                    AS ReferenceDate,
-                  mmhead1.PARTYBRANCHID                    AS PartyBranchId,
+                  partybranch.PARTYBRANCHID                AS PartyBranchId,
                   partybranch.PARTYBRANCHCODE              AS PartyBranchCode,
                   partybranch.PARTYBRANCHNAME              AS PartyBranchName,
                   mmhead1.DUTYPAIDBILLNUMBER               AS DutyPaidBillNumber,
@@ -199,6 +199,11 @@
                   AND charges1.CHARGEDETAILID = chargedetail1.CHARGEDETAILID
                   AND mmhead1.DUTYPAIDPARTYBRANCHID = partybranch.PARTYBRANCHID
 ";
+                // partybranch is the duty paid branch of the incoming document, so the branch id,
+                // code and name are all selected from it. mmhead1.PARTYBRANCHID is a separate
+                // column that can hold another branch, and must not be paired with this code and
+                // name.
+
                 // Applies the caller's criteria first. Every column it names must use an alias
                 // declared in the FROM list above, such as mmhead, mmdetail or biztype1.
                 Hql = ApplyAsSuchAvailedDocumentWise(Hql, CriteriaDTO, LoginDTO);
@@ -215,7 +220,7 @@
                 Hql = Hql + "mmhead.DOCUMENTID,mmhead.DOCUMENTDATE,mmhead.DOCUMENTNUMBER,account.ACCOUNTID,account.ACCOUNTCODE,account.ACCOUNTNAME,\r\n";
                 Hql = Hql + "mmdetail.SLNO,mmdetail.ITEMID,item.ITEMCODE,item.ITEMNAME,item.DUTYTARIFFID,dutytariff.DUTYTARIFFCODE,mmhead1.DOCUMENTID,\r\n";
                 Hql = Hql + "mmhead1.DOCUMENTNUMBER,mmhead1.DOCUMENTDATE,account1.ACCOUNTID,account1.ACCOUNTCODE,account1.ACCOUNTNAME,mmdetail1.SLNO,\r\n";
-                Hql = Hql + "mmhead1.REFERENCENUMBER,mmhead1.REFERENCEDATE,mmhead1.PARTYBRANCHID,partybranch.PARTYBRANCHCODE,partybranch.PARTYBRANCHNAME,\r\n";
+                Hql = Hql + "mmhead1.REFERENCENUMBER,mmhead1.REFERENCEDATE,partybranch.PARTYBRANCHID,partybranch.PARTYBRANCHCODE,partybranch.PARTYBRANCHNAME,\r\n";
                 Hql = Hql + "mmhead1.DUTYPAIDBILLNUMBER,mmhead1.DUTYPAIDBILLDATE\r\n";
                 // Sorting by date, then by the document and line keys of both sides, gives a fixed
                 // row order so that FirstNumber and MaxResult page through the same sequence on
